The four type buttons (Thắng/Thua, Tài/Xỉu, Giao bóng, Chẵn/Lẻ) only show the right highlight when a button is clicked or when a loaded table has at least one row. If the type is set from code and then an empty table is loaded, the old button stays lit. A value outside 1 to 4 leaves whatever highlight was there before. The same colour block is also copied into eight places. The highlight should always match the current type on every load, including empty ones, with no button lit for an unknown type. The event the host receives must stay exactly as it is today.

Today the view keeps the table type in the public byte loaiBanBD, which starts at 1. Two separate code paths paint the four type buttons. Each click handler sets loaiBanBD and then writes Blue to its own button and DarkGray to the other three. Inside LoadBanBongDa, the switch on loaiBanBD repeats the same four colour assignments in every case, on every row. Because of that, the colour block appears eight times.

The copy inside LoadBanBongDa exists for a good reason. Its comment says the colours are set again so they match loaiBanBD even when the field was set from outside without a click. The field is public, so a host can set it directly before calling LoadBanBongDa. The same comment also admits the weakness: with an empty table the loop never runs, so the colours stay unchanged. So the one case the copy was meant to cover fails exactly when the host's table for the new type has no rows.

Here is a concrete case. The view starts with type 1 and shows some rows. The host sets loaiBanBD = 2 and calls LoadBanBongDa with a table that has zero rows. The list becomes empty, which is correct. But no switch case runs, so btnThangThua stays blue and btnTaiXiu stays grey. The screen claims the empty list belongs to Thắng/Thua. Under the new code, the same call greys btnThangThua and paints btnTaiXiu blue before the loop even starts.

A second case is a value outside 1 to 4, for example loaiBanBD = 5. The field's own doc says such a value matches no case and leaves blank side and odds text. The switch has no default, so the buttons also keep whatever colours they had, and one of them still looks selected. Under the new code all four buttons turn DarkGray. That matches the blank CuaChon and TyLeChap the rows already show for such a value.

The cause is that the highlight is a side effect of the per-row switch, not a function of loaiBanBD itself. I want one small private method that reads loaiBanBD and sets each of the four BackgroundColor values to Blue if its number matches and DarkGray otherwise. LoadBanBongDa calls it once, after computing cW and before the loop. That covers the empty table, and it stops repainting the buttons once per row for no gain. The switch then only picks ty_le_chap and cuaChon, which is the part that truly depends on the row.

I also considered keeping the switch as is and adding a second copy of it before the loop to handle the empty case. That would make nine copies of the colour block and still leave out-of-range values stale. A conditional per button, on the other hand, maps the value to colours directly. It also gives the "none lit" answer for free, with no default branch to remember.

The four click handlers collapse in the same way. Each one differs only in its number and its highlighted button, as the existing summary says. I route all four through a second private method that takes the type byte and the EventArgs. That method stores the byte in loaiBanBD, calls the highlight method, and raises ChuyenLoaiBanBongDa with the byte in the sender slot. The order stays what it is today: set the field, repaint, then notify the host.

The event contract needs care. Today each handler calls ChuyenLoaiBanBongDa((byte)1, e) and similar, so the sender is a boxed byte. The comment warns subscribers to unbox it as byte and not as int. My shared method takes a byte parameter and passes it straight through as the sender, so it is boxed as a byte, the same as before. The handlers call it with literals 1 to 4. Those are constant ints that convert implicitly to byte, so no cast is needed and nothing changes type on the way. I move the boxing warning onto the shared method's summary, where the raise now happens, so the comment stays true.

I also call the highlight method in the constructor, right after loaiBanBD = 1 and w = _w, which run after InitializeComponent. That way the very first frame shows the button for type 1, whatever the XAML markup declares. This is consistent with the goal that the highlight always follows the field. If the markup already lights btnThangThua, nobody will see a difference.

Some things stay exactly as they are. I do not make the type buttons reload the rows. The handler summary already says none of them does, and the host probably fetches a different table for each type when it handles ChuyenLoaiBanBongDa. Re-rendering locally from the old table would be wrong, and that table is disposed at the end of LoadBanBongDa anyway. The field stays a public byte with the same name and default. The host creates the view with new CustomViews.BongDaView(m_dWidth) and holds it as m_vBongDaView, and nothing it does today changes. The back, new-table, history and row-tap handlers are untouched.

Several comments need mending. The comment above the switch, which talks about colours being set on each row and staying unchanged for an empty table, becomes false, so I replace it with one before the loop explaining the single call. The field doc for loaiBanBD gains a note that an unknown value also leaves no type button highlighted. The handler summary now says the handlers differ only in the number they pass on, since the highlighting moved.

There are a few edge cases. A value of 0 behaves like any other out-of-range value: every button grey and blank side text. A non-empty table with a valid type ends up with the same colours as before, because the per-row assignments only ever repeated the same four values. The rows themselves get identical CuaChon, TyLeChap and other fields, since I keep the switch's data lines and their order. A click while a load is pending just repaints and notifies. The next load repaints again from the same field, so the two paths can no longer disagree.

A test should pin down five things. First, after setting loaiBanBD to 3 and loading a DataTable with the expected columns but no rows, btnGiaoBong is Blue and the other three are DarkGray. Second, setting 5 and loading any table leaves all four DarkGray while rows show empty cuaChon. Third, a one-row table under type 2 still yields cuaChon "Tài" or "Xỉu" and the tyLeChapTaiXiu text. Fourth, clicking each button raises ChuyenLoaiBanBongDa once, with a sender that unboxes as byte to 1, 2, 3 or 4, and loaiBanBD holding that value. Fifth, a freshly built view has only btnThangThua blue.

@@ -38,7 +38,8 @@
         double w;
         /// <summary>
         /// Table type: 1, 2, 3 or 4, as set by the four type buttons. It starts at 1. Any other
-        /// value matches no case in LoadBanBongDa and leaves blank side and odds text.
+        /// value matches no case in LoadBanBongDa, leaves blank side and odds text and leaves no
+        /// type button highlighted.
         /// </summary>
         public byte loaiBanBD;
 
@@ -47,6 +48,8 @@
             InitializeComponent();
             loaiBanBD = 1;
             w = _w;
+            // Start with the highlight that matches the default type, whatever the markup sets.
+            DanhDauLoaiBan();
 
             // 8 units of width are held back, and the rest is split into 12 units. The factors
             // below sum to 12 (2.3+1.7+1+1+1+1.5+2.5+1), and two widths lose 1 each. For example,
@@ -77,6 +80,10 @@
             // column.
             var cW = (w - 8) / 12;
 
+            // The type buttons follow loaiBanBD once per load, even when the table is empty, so
+            // a type set from outside without a button click is still shown.
+            DanhDauLoaiBan();
+
             for (int i = 0; i < _dt.Rows.Count; i++)
             {
                 cuaChon = "";
@@ -105,16 +112,11 @@
                 {
                     mauGold = Color.Red;
                 }
-                // The button colours are set again on each row, so they match loaiBanBD even if it
-                // was set from outside without a button click. With an empty table, the loop never
-                // runs and the colours stay unchanged.
+                // Only the odds text and the side label depend on the type here; the buttons
+                // were highlighted before the loop.
                 switch (loaiBanBD)
                 {
                     case 1:
-                        btnThangThua.BackgroundColor = Color.Blue;
-                        btnTaiXiu.BackgroundColor = Color.DarkGray;
-                        btnGiaoBong.BackgroundColor = Color.DarkGray;
-                        btnChanLe.BackgroundColor = Color.DarkGray;
                         ty_le_chap = (string)_dt.Rows[i]["tyLeChapThangThua"];
                         if (isChuBanChon)
                         {
@@ -126,10 +128,6 @@
                         }
                         break;
                     case 2:
-                        btnThangThua.BackgroundColor = Color.DarkGray;
-                        btnTaiXiu.BackgroundColor = Color.Blue;
-                        btnGiaoBong.BackgroundColor = Color.DarkGray;
-                        btnChanLe.BackgroundColor = Color.DarkGray;
                         ty_le_chap = (string)_dt.Rows[i]["tyLeChapTaiXiu"];
                         if (isChuBanChon)
                         {
@@ -141,10 +139,6 @@
                         }
                         break;
                     case 3:
-                        btnThangThua.BackgroundColor = Color.DarkGray;
-                        btnTaiXiu.BackgroundColor = Color.DarkGray;
-                        btnGiaoBong.BackgroundColor = Color.Blue;
-                        btnChanLe.BackgroundColor = Color.DarkGray;
                         // Types 3 and 4 have a fixed 1 : 1 ratio instead of a ratio read from a
                         // column.
                         ty_le_chap = "1 : 1";
@@ -158,10 +152,6 @@
                         }
                         break;
                     case 4:
-                        btnThangThua.BackgroundColor = Color.DarkGray;
-                        btnTaiXiu.BackgroundColor = Color.DarkGray;
-                        btnGiaoBong.BackgroundColor = Color.DarkGray;
-                        btnChanLe.BackgroundColor = Color.Blue;
                         ty_le_chap = "1 : 1";
                         if (isChuBanChon)
                         {
@@ -207,58 +197,51 @@
             _dt.Dispose();
         }
         /// <summary>
-        /// The four type handlers differ only in the number and the highlighted button. None of
-        /// them reloads the rows.
+        /// The four type handlers differ only in the number they pass on. None of them reloads
+        /// the rows.
         /// </summary>
         void BtnThangThua_Clicked(object sender, EventArgs e)
         {
-            loaiBanBD = 1;
-            btnThangThua.BackgroundColor = Color.Blue;
-            btnTaiXiu.BackgroundColor = Color.DarkGray;
-            btnGiaoBong.BackgroundColor = Color.DarkGray;
-            btnChanLe.BackgroundColor = Color.DarkGray;
+            ChonLoaiBan(1, e);
+        }
+        void BtnTaiXiu_Clicked(object sender, EventArgs e)
+        {
+            ChonLoaiBan(2, e);
+        }
+        void BtnGiaoBong_Clicked(object sender, EventArgs e)
+        {
+            ChonLoaiBan(3, e);
+        }
+        void BtnChanLe_Clicked(object sender, EventArgs e)
+        {
+            ChonLoaiBan(4, e);
+        }
+
+        /// <summary>
+        /// Shared by the four type buttons: stores the new type, moves the highlight and raises
+        /// ChuyenLoaiBanBongDa. The new type is passed as a boxed byte in the sender slot, so
+        /// handlers must unbox it as byte, not as int.
+        /// </summary>
+        void ChonLoaiBan(byte loai, EventArgs e)
+        {
+            loaiBanBD = loai;
+            DanhDauLoaiBan();
             if (ChuyenLoaiBanBongDa != null)
             {
-                // The new type is passed as a boxed byte in the sender slot, so handlers must
-                // unbox it as byte, not as int.
-                ChuyenLoaiBanBongDa((byte)1, e);
-            }
-        }
-        void BtnTaiXiu_Clicked(object sender, EventArgs e)
-        {
-            loaiBanBD = 2;
-            btnThangThua.BackgroundColor = Color.DarkGray;
-            btnTaiXiu.BackgroundColor = Color.Blue;
-            btnGiaoBong.BackgroundColor = Color.DarkGray;
-            btnChanLe.BackgroundColor = Color.DarkGray;
-            if (ChuyenLoaiBanBongDa != null)
-            {
-                ChuyenLoaiBanBongDa((byte)2, e);
-            }
-        }
-        void BtnGiaoBong_Clicked(object sender, EventArgs e)
-        {
-            loaiBanBD = 3;
-            btnThangThua.BackgroundColor = Color.DarkGray;
-            btnTaiXiu.BackgroundColor = Color.DarkGray;
-            btnGiaoBong.BackgroundColor = Color.Blue;
-            btnChanLe.BackgroundColor = Color.DarkGray;
-            if (ChuyenLoaiBanBongDa != null)
-            {
-                ChuyenLoaiBanBongDa((byte)3, e);
-            }
-        }
-        void BtnChanLe_Clicked(object sender, EventArgs e)
-        {
-            loaiBanBD = 4;
-            btnThangThua.BackgroundColor = Color.DarkGray;
-            btnTaiXiu.BackgroundColor = Color.DarkGray;
-            btnGiaoBong.BackgroundColor = Color.DarkGray;
-            btnChanLe.BackgroundColor = Color.Blue;
-            if (ChuyenLoaiBanBongDa != null)
-            {
-                ChuyenLoaiBanBongDa((byte)4, e);
-            }
+                ChuyenLoaiBanBongDa(loai, e);
+            }
+        }
+
+        /// <summary>
+        /// Paints the button of the current loaiBanBD blue and the other three dark gray. A value
+        /// outside 1 to 4 leaves all four dark gray.
+        /// </summary>
+        void DanhDauLoaiBan()
+        {
+            btnThangThua.BackgroundColor = loaiBanBD == 1 ? Color.Blue : Color.DarkGray;
+            btnTaiXiu.BackgroundColor = loaiBanBD == 2 ? Color.Blue : Color.DarkGray;
+            btnGiaoBong.BackgroundColor = loaiBanBD == 3 ? Color.Blue : Color.DarkGray;
+            btnChanLe.BackgroundColor = loaiBanBD == 4 ? Color.Blue : Color.DarkGray;
         }
 
         /// <summary>
